When I start typing a search, earlier queries are suggested only if they begin with exactly what I typed. A remembered query such as "from:bob invoice" therefore never comes up when I type "bob" or "inv", although those are the parts I am likely to recall. Earlier queries should also be suggested when the typed text begins any later word in them, including a word that follows punctuation such as a colon. Queries that begin with the typed text should still be listed first. Upper and lower case should keep mattering as today, and the word suggestions for text conditions should not change.

SuggestQueries takes its candidates from queryHistory[itemType].GetRecords(start), and GetRecords keeps a record only when record.StartsWith(text) holds. The whole remembered query is compared from its first character, so a query is reachable only by retyping its beginning. For single words that is a sensible rule. For whole queries it is a poor one, because a query often opens with a condition key and the part a person remembers comes after it.

A concrete case shows the gap. Suppose the history for an item type enumerates "from:bob invoice" and then "invoice may". With start "inv" and limit 5, the present code gives only "invoice may", since the other record begins with "from". With start "bob" it gives nothing at all, even though the query that mentions bob is right there in the list.

I want the same call to accept a match at the start of any later word as well. For "inv" the result becomes "invoice may" followed by "from:bob invoice", and for "bob" it becomes "from:bob invoice". Typing "voice" still finds nothing, because the v in "invoice" has a letter before it and so does not begin a word. I prefer that to a plain Contains test, which would fill the list with accidental hits inside words after one or two typed characters.

The definition of a word start has to suit query text and not just prose. Splitting on whitespace alone would leave "bob" hidden inside "from:bob", which is the most useful case of all. So I treat a position as a word start when the character there is not whitespace and the one before it is neither a letter nor a digit. In "from:bob invoice" the colon at index 4 does not qualify because it follows an m, while the b at index 5 does. An opening quotation mark after a space counts, and so does the character just after the mark, so a quoted phrase can be found with or without typing its quote. Parts of an address after a dot or an at sign count too, which I think is helpful. The letter after an apostrophe also counts, which is a harmless oddity.

Order matters because SuggestQueries stops after exactly limit items. If the two kinds of match were mixed in history order, a later-word match could push out a query that is offered today. GetRecords therefore collects the later-word matches in a second list and appends it after the prefix matches. Each group keeps the order of the history, and everything suggested now stays in the same place, with new entries only filling slots that are left over. In the example above with limit 1, "inv" still gives just "invoice may". The else branch also means a record that matches both ways is listed once.

GetRecords has another caller, the text branch of SuggestValues, which offers remembered words for a text condition. Those words complete the value being typed, so matching from the start is the right behaviour there, and widening it would change suggestions nobody asked to change. I make the choice a parameter, laterWords, and have both callers state it: false for the words and true for the queries. A separate method would repeat the locking and the copying for the sake of one extra branch. Filtering in SuggestQueries instead would mean fetching every record first and sorting out the groups outside the class that owns the list.

Case sensitivity stays as it is. The helper takes the remainder of the record from each word start and calls the same StartsWith overload that the prefix test uses, so a later word is compared by the same rules as the first one. Making the search ignore case would be a separate decision and would also alter which prefix matches appear. Taking substrings is a little wasteful, but these are short strings the user typed, so clarity wins over index-based comparison here.

A few inputs need checking. An empty start satisfies StartsWith for every record, so the second list stays empty and the outcome is the same as now. A start that begins with a space gains no later-word matches, since a whitespace character is never a word start. A start that spans words, such as "bob inv", does match "from:bob invoice", because the comparison runs on from the word start to the end of the typed text. The scan begins at index 1, so looking at the previous character is always safe, and empty or one-character records simply skip the loop.

One thing outside this code still has to be checked: whatever shows these suggestions may assume that a caption begins with the typed text, for instance to complete it inline. Since the query is passed as both caption and data, choosing an entry probably replaces the whole text, in which case nothing further is needed.

A test should record the two example queries and pin down the results for "inv", "bob" and "voice", the order of the two groups, and the limit of 1. It should also confirm that "Bob" does not find "from:bob invoice", that a query matching both ways appears once, and that SuggestValues for a text condition still offers only remembered words that begin with the typed text.

@@ -6,7 +6,8 @@
  * inserted suggestion. AddToHistory fills two static per-item-type histories, one of whole queries
  * and one of text-condition words. SuggestQueries and SuggestValues read those histories, and the
  * suggestions they return carry delegates that delete their own record. Each history guards its
- * list with its own lock.
+ * list with its own lock. Whole queries are found by the start of any word in them, remembered
+ * words only by their own start.
  */
 using RenriVel.Categories;
 using RenriVel.Common.UI;
@@ -111,7 +112,7 @@
 					{
 						// GetRecords already filters by start, case-sensitively, and throws if
 						// start is null.
-						foreach (var word in textValueHistory[itemType].GetRecords(start))
+						foreach (var word in textValueHistory[itemType].GetRecords(start, false))
 						{
 							// The removal delegate captures this copy and runs later, when the
 							// user deletes the entry.
@@ -237,11 +238,13 @@
 			/// <summary>
 			/// Copies matches into a new list under the lock, so callers can enumerate it while
 			/// others change the history. StartsWith is case-sensitive; an empty text matches every
-			/// record.
+			/// record. With laterWords set, records where text begins a word other than the first
+			/// are returned too, after all the records that begin with text.
 			/// </summary>
-			public IEnumerable<string> GetRecords(string text)
+			public IEnumerable<string> GetRecords(string text, bool laterWords)
 			{
 				var returnValue = new List<string>();
+				var laterWordMatches = new List<string>();
 				lock (instanceLock)
 				{
 					foreach (var record in history)
@@ -250,9 +253,15 @@
 						{
 							returnValue.Add(record);
 						}
-					}
-				}
-
+						else if (laterWords && HasLaterWordStartingWith(record, text))
+						{
+							laterWordMatches.Add(record);
+						}
+					}
+				}
+
+				// Appended last, so a limit applied by the caller drops these matches first.
+				returnValue.AddRange(laterWordMatches);
 				return returnValue;
 			}
 
@@ -290,13 +299,14 @@
 
 		/// <summary>
 		/// Unlike the other suggest methods, a limit of 0 or less yields nothing. The pre-decrement
-		/// stops after exactly limit items: with limit 2, the second yield brings it to 0.
+		/// stops after exactly limit items: with limit 2, the second yield brings it to 0. Queries
+		/// beginning with start come first, then those where start begins a later word.
 		/// </summary>
 		public static IEnumerable<QuerySuggestion> SuggestQueries(RenriVel.Storage.Application.ItemType itemType, string start, int limit)
 		{
 			if (limit > 0)
 			{
-				foreach (var query in queryHistory[itemType].GetRecords(start))
+				foreach (var query in queryHistory[itemType].GetRecords(start, true))
 				{
 					var suggestionCopy = query;
 					// The query text is both the caption and the data, so choosing it can restore
@@ -649,6 +659,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether start begins some word of text after its first character:
+		/// "from:bob invoice" matches "bob" and "inv", but not "voice". Case-sensitive, like
+		/// TextHistory.GetRecords.
+		/// </summary>
+		private static bool HasLaterWordStartingWith(string text, string start)
+		{
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (IsLaterWordStart(text, i) && text.Substring(i).StartsWith(start))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A word starts at any non-whitespace character that does not follow a letter or a digit,
+		/// so values after ":" or "," and quoted phrases count as well. The index must be at least 1.
+		/// </summary>
+		private static bool IsLaterWordStart(string text, int index)
+		{
+			return !char.IsWhiteSpace(text[index]) && !char.IsLetterOrDigit(text[index - 1]);
+		}
+
+		/// <summary>
 		/// Returns the index of the last whitespace character, or -1 if none: "a b" gives 1, "ab"
 		/// gives -1.
 		/// </summary>
